Discovery takes the saved client root but never uses it. A client that Game Center does not list, such as a portable copy the user picked earlier, is missing from the discovered list after every restart, even though the folder is still a valid client. The saved root should be offered as well when it is a real client folder, with no Game Center registration attached. When Game Center already lists the same folder, its entry and registration should stay as they are. A saved root that is missing, relative, invalid or not a client should change nothing.

Today `FindAsync` accepts `savedRoot` and then ignores it. Candidates come only from the two Game Center data roots. Each file of at most 32 KiB under apps and each `working_dir` in preferences.xml goes through `Add`, which cleans the value, rejects empty or relative paths, normalizes it with `GetFullPath` and `TrimEndingDirectorySeparator`, and stores it with the registration that found it. The main window passes its current target as the saved root, so the caller already supplies the value. A folder the user chose by hand drops out of the discovered list as soon as Game Center stops listing it, or if it never listed it.

The fix is to treat the saved root as one more candidate. It goes into the same case-insensitive candidate map and is inspected in the same loop, so it passes the same `Inspect` checks and the same `OrderInstallations` sort as registered clients. It has no Game Center registration, so the map's value type becomes `GameCenterRegistration?`. `ReadRegisteredClients` and `Add` take the nullable dictionary type because `IDictionary` is invariant. `Add` itself still stores only non-null registrations. `LauncherRegistration` on an installation already has to allow null, since `FindLauncherFor` falls back with `??` when it is missing. The `with` expression therefore accepts null without further change.

The saved root must not take over a registered entry, because that would lose the registration that lets `FindLauncherFor` find wgc.exe. So it goes in with `TryAdd` after both data roots are read. If either kind of Game Center already put the same normalized path in the map, the registration stays. There is also a second layer of protection. The saved entry is added last, and `discovered.TryAdd` keeps the first installation per `RootPath`. A registered path that differs only in form but inspects to the same root therefore still wins.

I do not want every saved folder to become an installation, because `Inspect` with `requireModsDirectory: false` may accept more than real clients. So the saved root is only added when `GameInstallationService.IsClientRoot` holds for it. `TryResolve` already uses that check as its client test. I deliberately do not walk up through parent folders as `TryResolve` does. The saved value is a root the program stored itself, so the exact folder is the right one to test.

Normalization has to match `Add` exactly, or "D:\Game\" saved and "D:\Game" registered would become two keys. I pull the clean, qualify and normalize steps out of `Add` into a small private helper that returns null for empty, relative or invalid input. `Add` and the saved-root path both use it. The helper has to handle a null `savedRoot`, which the test passes, so it takes `string?` and hands `CleanPath` an empty string in that case. A null, blank or relative saved root then yields null and nothing is added. The test call that passes null keeps its current result.

Two examples. Say the saved root is "D:\Portable\WoT\", Game Center lists nothing there, and the folder is a client. Under the present lines the result has no entry for it. Under the new lines the candidate key is "D:\Portable\WoT", `Inspect` produces an installation with `LauncherRegistration` null, and it appears in the sorted list. `FindLauncherFor` returns null for it, because neither the installation nor its discovered twin carries a registration. Now say the saved root is "d:\games\wot" and Standard Game Center lists "D:\Games\WoT". Today the list has one entry with the Standard registration. With the change `TryAdd` finds the key already present, and the result is identical.

The header comment and the comment in the inspection loop both say every candidate comes with a registration, so I reword them. They should now say that the saved root joins without one and that the attached registration may be absent. `Add`'s own summary stays true.

A test should create a client folder outside both data roots and pass it as `savedRoot`. It should then check that the folder appears once with a null registration. When the same folder is also listed under apps, it should appear once with that registration. A non-client saved folder and a relative path should leave the result unchanged.

@@ -2,10 +2,11 @@
  * Finds game clients registered with Game Center in its Standard and Steam kinds, and turns
  * folders into installation records. FindAsync reads both data roots on a worker thread. Each
  * small file under apps and each working_dir in preferences.xml becomes a candidate path, keyed
- * without case. GameInstallationService.Inspect then checks every candidate and drops those that
- * fail. Results are sorted by OrderInstallations. The registration kept on each installation later
- * lets FindLauncherFor locate the matching wgc.exe. Unreadable files and directories are skipped
- * rather than failing the search.
+ * without case. A saved root that is itself a client folder is added too, without a registration,
+ * unless Game Center already lists it. GameInstallationService.Inspect then checks every candidate
+ * and drops those that fail. Results are sorted by OrderInstallations. The registration kept on an
+ * installation, when there is one, later lets FindLauncherFor locate the matching wgc.exe.
+ * Unreadable files and directories are skipped rather than failing the search.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -30,7 +31,7 @@
             var steamRoot = steamWgcDataRoot ?? Path.Combine(
                 Path.GetDirectoryName(Path.GetFullPath(standardRoot))!,
                 "GameCenter for Steam");
-            var candidates = new Dictionary<string, GameCenterRegistration>(
+            var candidates = new Dictionary<string, GameCenterRegistration?>(
                 StringComparer.OrdinalIgnoreCase);
             // Standard is read before Steam, and later registrations overwrite earlier ones, so a
             // client listed by both keeps the Steam registration.
@@ -44,6 +45,14 @@
                 ReadRegisteredClients(registration, candidates, token);
             }
 
+            // A saved root that Game Center does not list is still offered when it is a client
+            // folder. It carries no registration, and a registered entry for the same path wins.
+            var savedCandidate = NormalizeCandidate(savedRoot);
+            if (savedCandidate is not null && GameInstallationService.IsClientRoot(savedCandidate))
+            {
+                candidates.TryAdd(savedCandidate, null);
+            }
+
             var discovered = new Dictionary<string, GameInstallation>(
                 StringComparer.OrdinalIgnoreCase);
             foreach (var (candidateRoot, registration) in candidates)
@@ -52,7 +61,7 @@
                 try
                 {
                     // Candidates are inspected without requiring a mods folder, and the
-                    // registration that found the path is attached to the result.
+                    // registration that found the path, if any, is attached to the result.
                     var installation = GameInstallationService.Inspect(candidateRoot, requireModsDirectory: false) with
                     {
                         LauncherRegistration = registration
@@ -99,7 +108,7 @@
 
     private static void ReadRegisteredClients(
         GameCenterRegistration registration,
-        IDictionary<string, GameCenterRegistration> candidates,
+        IDictionary<string, GameCenterRegistration?> candidates,
         CancellationToken token)
     {
         // Each file of at most 32 KiB under apps is read whole, and its entire content is treated
@@ -315,27 +324,38 @@
     /// </summary>
     private static void Add(
         string value,
-        IDictionary<string, GameCenterRegistration> candidates,
+        IDictionary<string, GameCenterRegistration?> candidates,
         GameCenterRegistration registration)
     {
-        var path = CleanPath(value);
+        var path = NormalizeCandidate(value);
+        if (path is not null)
+        {
+            candidates[path] = registration;
+        }
+    }
+
+    /// <summary>
+    /// Cleans a value and returns it as a full path, or null when it is null, empty, relative or
+    /// not a valid path.
+    /// </summary>
+    private static string? NormalizeCandidate(string? value)
+    {
+        var path = CleanPath(value ?? "");
         if (string.IsNullOrEmpty(path) || !Path.IsPathFullyQualified(path))
         {
-            return;
+            return null;
         }
 
         try
         {
             // Normalizes the path and strips a trailing separator so "D:\Game\" and "D:\Game" share
             // one key; a drive root such as "D:\" keeps its separator.
-            path = Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
         }
         catch (Exception exception) when (exception is ArgumentException or NotSupportedException)
         {
-            return;
-        }
-
-        candidates[path] = registration;
+            return null;
+        }
     }
 }
 
